Packing a template looks only at the site's render mode to decide which template file goes along. On a site that holds both WebForms master pages and views, that goes wrong. In view mode, a template that only has a master page is packed with a view path that does not exist, and its master page is left behind. In WebForms mode, a template that only has a view is packed with no file at all. Packing should take the file the template really has, still favouring the configured mode, and should never list a missing file.

The pack step chooses the template's file purely from Core.Settings.RenderMode. When that value is exactly "WebForms", it maps item.MasterPagePath and, if the file exists, reads it, fills MasterPageHash and Design and adds the path to Resources. For every other value it adds "~/views/" plus the alias without spaces plus ".cshtml" and never touches the disk. The choice is made once per site, but the thing it describes, which kind of file a template has, varies per template.

That mismatch is the cause of both failures. A site that moves from WebForms to views one template at a time has both kinds for a while, and the render mode can name only one of them. Each branch also handles a miss badly in its own way. The WebForms branch quietly does nothing when the master page is absent, even if a view is sitting there. The other branch does not notice a miss at all and records a path that leads nowhere.

Take a template with alias "News Item" whose only file is its master page, on a site whose render mode is "Mvc". Today the comparison with "WebForms" is false, so Resources gets "~/views/NewsItem.cshtml" although no such file exists. The master page path is mapped but then unused, so MasterPageHash and Design are not filled from the file and the master page is not listed. With the new code the view is looked for first, its absence is seen, and the master page is then read, hashed and listed. Resources holds the master page path and no view path.

The mirror case has the same alias, render mode "WebForms", and only NewsItem.cshtml under ~/views. Today File.Exists on the master page gives false and the block ends, so this step adds no resource. Under the new code the missing master page leads on to the view, and "~/views/NewsItem.cshtml" goes into Resources. MasterPageHash and Design are left as they came with the loaded item, which is also how the view path treats them now.

I keep the render mode as a preference and do not drop it. The simplest alternative would be to ignore the setting and add whichever files exist, but a template converted to a view may well still have its old master page lying around. Packing both would start transferring files that today stay behind, and it would overwrite Design with the master page text on a view site. Trying the configured kind first and the other only on a miss leaves every template that already packs correctly with the result it has now.

Another option is just to guard the view branch with an existence check. That stops the dead path from being listed, but the template would then travel with no file and nobody would be told, which is the silent failure the WebForms branch already has. The fallback is what makes the package complete, so the check and the fallback belong together.

Since each kind can now be reached from either mode, I want the code for each in one place. Two private methods, PackMasterPage and PackView, each try one kind and return whether they found the file. For the template's file, the pack method is then left with the order of preference and nothing else. The reading, decoding and checksum statements move over with the same calls, so a master page gives the same MasterPageHash and Design as before. I make the methods instance members, because Context is used here by its short name and I would rather resolve it exactly as the present code does.

If neither file exists, nothing is added in either mode. For WebForms that is already so. For the view mode it is a visible difference, because the dead path used to be listed, and the task asks for exactly that. I do not raise an error there: a template can probably exist in the database without a file, and the present code deliberately treats a missing master page as harmless.

The comparison with "WebForms" stays case-sensitive. A value such as "webforms" therefore still prefers the view, but a template with only a master page now packs properly under it too. Loosening the comparison would change which file wins when both exist, and that is a separate question. One small new dependency is that WebForms mode can now read item.Alias, which it did not do here before; templates are identified by alias, so it is probably always set.

Packages made on a view site will now carry a master page checksum for templates that fall back. If comparison between sites uses that value, which seems likely but still has to be checked, such templates may show as changed once after the update. That would be truthful, as the file was never transferred before. The comments that describe the old branching, including the summary at the top of the file, have to be put right along with the code.

A test should cover the combinations of mode and files present. For "WebForms" and for one other mode, it should check only a master page, only a view, both, and neither. With both, the configured kind alone must be listed; with neither, no template file may appear in Resources. The master page cases should also pin that Design equals the decoded file text and that MasterPageHash is its checksum. An alias with a space, like "News Item", confirms that the file looked for and the path listed are the same one.

@@ -1,9 +1,10 @@
 /*
  * Transfers templates, identified by alias, together with their master template and files. Packing
- * loads the template and adds its parent as a dependency. Depending on the configured render mode,
- * it then either reads the WebForms master page into the item with a checksum or lists the view
- * file as a resource. Extracting persists the template directly and queues a FlushTemplateCache
- * event on the BackOfficeBeforeInstall queue.
+ * loads the template and adds its parent as a dependency. It then packs the template's file: either
+ * the WebForms master page, which is read into the item with a checksum, or the view file, which is
+ * only listed as a resource. The configured render mode decides which of the two is tried first; the
+ * other one is used when the first does not exist. Extracting persists the template directly and
+ * queues a FlushTemplateCache event on the BackOfficeBeforeInstall queue.
  */
 using System.IO;
 using Umbraco.Courier.Core;
@@ -67,33 +68,68 @@
                 item.Dependencies.Add(masterTemplate);
             }
 
-            //Get Master page and create hash
-            var masterpagePath = Context.Current.MapPath(item.MasterPagePath);
-            // Any render mode other than exactly "WebForms" takes the view-file branch, since the
+            // A site can hold both master pages and views, so the render mode only decides which
+            // kind is tried first. If neither file exists, no resource is added and no error is raised.
+            // Any render mode other than exactly "WebForms" prefers the view file, since the
             // string comparison is case-sensitive.
             if (Core.Settings.RenderMode == "WebForms")
             {
-                // If the master page file is missing, nothing is read and no resource is added,
-                // and no error is raised.
-                if (System.IO.File.Exists(masterpagePath))
+                if (!PackMasterPage(item))
                 {
-                    var bytes = System.IO.File.ReadAllBytes(Context.Current.MapPath(item.MasterPagePath));
-                    var text = Core.Settings.Encoding.GetString(bytes);
-                    item.MasterPageHash = Core.Helpers.IO.CheckSumFromString(text);
-                    item.Design = text;
-                    item.Resources.Add(item.MasterPagePath);
+                    PackView(item);
                 }
             }
             else
             {
-                // Spaces are stripped from the alias to form the file name, e.g. alias "News Item"
-                // gives ~/views/NewsItem.cshtml; whether the file exists is not checked here.
-                item.Resources.Add("~/views/" + item.Alias.Replace(" ", "") + ".cshtml");
+                if (!PackView(item))
+                {
+                    PackMasterPage(item);
+                }
             }
 
             return item;
         }
 
         #endregion
+
+        #region Template files
+
+        // Reads the master page into the item, with its checksum, and lists it as a resource.
+        // Returns false and leaves the item untouched if the file does not exist.
+        private bool PackMasterPage(Template item)
+        {
+            var masterpagePath = Context.Current.MapPath(item.MasterPagePath);
+            if (!System.IO.File.Exists(masterpagePath))
+            {
+                return false;
+            }
+
+            var bytes = System.IO.File.ReadAllBytes(masterpagePath);
+            var text = Core.Settings.Encoding.GetString(bytes);
+            item.MasterPageHash = Core.Helpers.IO.CheckSumFromString(text);
+            item.Design = text;
+            item.Resources.Add(item.MasterPagePath);
+
+            return true;
+        }
+
+        // Lists the view file as a resource.
+        // Returns false and leaves the item untouched if the file does not exist.
+        private bool PackView(Template item)
+        {
+            // Spaces are stripped from the alias to form the file name, e.g. alias "News Item"
+            // gives ~/views/NewsItem.cshtml.
+            var viewPath = "~/views/" + item.Alias.Replace(" ", "") + ".cshtml";
+            if (!System.IO.File.Exists(Context.Current.MapPath(viewPath)))
+            {
+                return false;
+            }
+
+            item.Resources.Add(viewPath);
+
+            return true;
+        }
+
+        #endregion
     }
 }
